When the converter turns primary key attributes into variables, or gives reserved action names their User-prefixed forms, it also rewrites the same text inside longer names. With a key called CustId, the variable &OldCustId becomes &Old&CustId, and renaming a Delete action turns &Customer.Delete() into &Customer.UserDelete(). The converted code then has to be repaired by hand. Callers should be able to choose, for these two kinds of rename, that only complete names are changed and that members after a dot are left alone. Unless they ask for it, conversion results must stay exactly as they are today.

Both renames I care about here end in string.Replace. The key conversion calls it with the attribute name and the same name behind an ampersand, and the reserved word conversion calls it with the old and new action names on beginCode and endCode. Replace knows nothing about where an identifier starts or stops, so any longer name that contains the text is rewritten as well. The header comment already admits this, so the behaviour is known and simply has no alternative.

The key conversion shows the damage best. Take a primary key attribute CustId and the line "&OldCustId = CustId". The first replacement gives "&Old&CustId = &CustId". The next step, which turns a doubled ampersand back into one, finds nothing to undo, because the stray ampersand sits after "Old" rather than after another ampersand. The right-hand side is what we want, and the left-hand side is no longer a variable name.

The reserved word conversion has the same weakness in another form. When an action is called Delete, an event line "&Customer.Delete()" comes out as "&Customer.UserDelete()". The action has been renamed, but this call is to a member of something else that merely shares the word. The comment beside the Insert case gives a further example, where "InsertMode" becomes "UserInsertMode".

I do not want to switch everybody to stricter matching. Some converted instances may well rely on the loose behaviour, for instance where an event or control name embeds the action name and is expected to follow it. A block that mentions 'DoInsert' becomes 'DoUserInsert' today, and with whole-name matching it stays 'DoInsert'. Which of the two is right depends on the instance, so the caller has to decide, and the default has to remain the plain replacement.

A public boolean property, WholeIdentifierRenames, is the smallest way to offer that. It is false unless someone sets it, so the existing entry points keep their signatures and their results. The alternative is an extra parameter on the public methods, but it would have to travel through every method between the caller and the replacement, and callers would have to repeat it for each pass. The header already describes one piece of state that must be set before a pass runs, so configuring the object first suits the way it is used.

Both passes then go through one private helper, RenameInCode. With the property off it returns code.Replace(oldName, newName), the very call that is made now, which makes the default easy to verify by reading. With the property on it looks for each occurrence with an ordinal search, checks the characters around it, and copies either the new name or the untouched text. Ordinal search keeps the case sensitivity that Replace has, so the two modes differ only in boundaries.

A regular expression with lookarounds would also work, but it needs the old name escaped and the replacement protected from being read as a substitution pattern. More importantly, the start check must not apply to every search text. The step that collapses a doubled ampersand searches for text that begins with an ampersand, and an ampersand starts a name no matter what stands before it. Writing that condition out in a small method is clearer to me than assembling it into a pattern.

The boundary rule treats letters, digits and the underscore as identifier characters. If the text found starts with one of those, the character before it must be neither an identifier character nor a dot. The character after it must not be an identifier character, though a dot there is fine, since "CustId.ToString()" is still a use of the attribute and should become "&CustId.ToString()". Rejecting a leading dot is what protects "&Customer.Delete()" and likewise "&Customer.CustId", which today turns into "&Customer.&CustId".

With the property on, my first example works out as follows. In "&OldCustId = CustId", the first CustId is preceded by the letter d and is skipped, while the second is preceded by a space and is followed by the end of the text, so the line becomes "&OldCustId = &CustId". A line that already says "&CustId" passes through "&&CustId" and returns to "&CustId", exactly as it does in the default mode, because the ampersand does not count as part of the name in the first step.

The order clauses need the same treatment, not just the first replacement. "For Each Order CustId" becomes "For Each Order &CustId" and is then restored. If the restoring step kept using a plain Replace, it would also strip the ampersand from "For Each Order &CustIdName", a longer name that the strict mode promises not to touch. So all four casings go through the helper. Their normalisation to "For Each Order" stays as it is, and in strict mode it applies only where the complete attribute name follows.

For actions, quotes and ampersands do not shield a name. A quoted 'Delete' still becomes 'UserDelete', and "&Delete" still becomes "&UserDelete", as they do now. I considered leaving quoted text alone, but event code can refer to an action by its quoted name, and skipping those would leave references to a name that no longer exists. The cost is that a message text containing the separate word Delete is still changed, and I accept that because it is no worse than the present result.

Some things deliberately stay outside the property. The shrinking of repeated spaces just before the key replacement runs in both modes, since the order patterns depend on single spaces. The name attribute on the action element is always set to the User-prefixed form, because that is a whole value already. The other renames that the header speaks of keep their plain replacement, so the property's description has to say which two kinds of rename it governs, and the header and the InsertMode comment have to stop claiming that substring matching is the only behaviour.

The search loop deserves a little care. After any occurrence, accepted or not, it resumes behind the text it has just examined. That is safe for a rejected match too, since another occurrence overlapping it would lie within the same run of identifier characters and would be rejected in turn. Text behind the last accepted occurrence is copied once at the end, so a block without any match comes back unchanged, and an empty block yields an empty string.

Tests should pin both modes against the same inputs. With the property unset, "&OldCustId = CustId" must still give "&Old&CustId = &CustId" and "InsertMode" must still give "UserInsertMode", which guards the default. With it set, I would check a longer name on each side of the match, a member after a dot, a name followed by a dot, an existing variable, an order clause, and matches at the very start and end of the text. A two-attribute key where one name begins with the other, such as CustId and CustIdLine, is also worth a case, since each name should get exactly one ampersand.

@@ -3,11 +3,14 @@
  * reserved action names inside the code stored in the document, and it folds an entity manager's
  * SetWebComponent sub into its LoadAllTabs sub. PostConversionMain runs five passes in a fixed
  * order over one XmlDocument. Most passes find nodes by XPath and rewrite the InnerText of their
- * beginCode and endCode children. Every rename is a plain substring Replace, so it also hits the
- * same text inside longer identifiers. ConvertEntityManagerParmAttributeToVariable reads
+ * beginCode and endCode children. By default every rename is a plain substring Replace, so it also
+ * hits the same text inside longer identifiers. Setting WholeIdentifierRenames limits the key
+ * attribute and reserved action renames to whole identifiers; the other renames are not affected
+ * by it. ConvertEntityManagerParmAttributeToVariable reads
  * _mainTransactionObject, which must be set before that pass runs.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using Artech.Common.Diagnostics;
@@ -48,6 +51,14 @@
     internal class TalroVo : PatternImportHelper
     {
         /// <summary>
+        /// When true, the conversion of key attributes to variables and the renames of reserved
+        /// action names change whole identifiers only, and leave members after a dot alone. When
+        /// false, which is the default, they replace every occurrence of the text. Set it before
+        /// running the conversion.
+        /// </summary>
+        public bool WholeIdentifierRenames { get; set; }
+
+        /// <summary>
         /// Returns a rewritten copy of one code block in five steps: fixed renames, a rename used
         /// only for workWith, stripping of domain prefixes, the per-object renames from
         /// objectTransformationList, and finally the Evolution3 conversion.
@@ -202,21 +213,78 @@
                 // this.
                 value = value.Replace("  ", " ");
                 value = value.Replace("  ", " ");
-                // Prefixes every occurrence, including matches inside longer names: for attribute
-                // CustId, "CustIdName" becomes "&CustIdName".
-                value = value.Replace(transactionAttribute.Name, "&" + transactionAttribute.Name);
+                // By default this prefixes every occurrence, including matches inside longer
+                // names: for attribute CustId, "CustIdName" becomes "&CustIdName". With
+                // WholeIdentifierRenames, "CustIdName" and "&Customer.CustId" stay as they are.
+                value = RenameInCode(value, transactionAttribute.Name, "&" + transactionAttribute.Name);
                 // Undoes the double prefix on names that were already variables: "&CustId" became
                 // "&&CustId" above and returns to "&CustId".
-                value = value.Replace("&&" + transactionAttribute.Name, "&" + transactionAttribute.Name);
+                value = RenameInCode(value, "&&" + transactionAttribute.Name, "&" + transactionAttribute.Name);
                 // Restores the attribute in order clauses for four casings, all normalised to "For
                 // Each Order". Other casings such as "FOR EACH ORDER" keep the &.
-                value = value.Replace("For Each Order &" + transactionAttribute.Name, "For Each Order " + transactionAttribute.Name);
-                value = value.Replace("for Each Order &" + transactionAttribute.Name, "For Each Order " + transactionAttribute.Name);
-                value = value.Replace("for each Order &" + transactionAttribute.Name, "For Each Order " + transactionAttribute.Name);
-                value = value.Replace("For each Order &" + transactionAttribute.Name, "For Each Order " + transactionAttribute.Name);
+                value = RenameInCode(value, "For Each Order &" + transactionAttribute.Name, "For Each Order " + transactionAttribute.Name);
+                value = RenameInCode(value, "for Each Order &" + transactionAttribute.Name, "For Each Order " + transactionAttribute.Name);
+                value = RenameInCode(value, "for each Order &" + transactionAttribute.Name, "For Each Order " + transactionAttribute.Name);
+                value = RenameInCode(value, "For each Order &" + transactionAttribute.Name, "For Each Order " + transactionAttribute.Name);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Replaces oldName with newName in a code block. Every occurrence is replaced unless
+        /// WholeIdentifierRenames is set, in which case only whole identifiers are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string RenameInCode(string code, string oldName, string newName)
+        {
+            if (!WholeIdentifierRenames)
+            {
+                return code.Replace(oldName, newName);
+            }
+
+            StringBuilder renamedCode = new StringBuilder(code.Length);
+            int copiedLength = 0;
+            // Ordinal, so that case matters here just as it does for string.Replace.
+            int position = code.IndexOf(oldName, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int nextPosition = position + oldName.Length;
+                if (IsWholeIdentifier(code, position, nextPosition))
+                {
+                    renamedCode.Append(code, copiedLength, position - copiedLength);
+                    renamedCode.Append(newName);
+                    copiedLength = nextPosition;
+                }
+                position = code.IndexOf(oldName, nextPosition, StringComparison.Ordinal);
+            }
+            renamedCode.Append(code, copiedLength, code.Length - copiedLength);
+            return renamedCode.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text from start up to, but not including, end is neither part of a
+        /// longer identifier nor a member that follows a dot.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsWholeIdentifier(string code, int start, int end)
+        {
+            // Text that begins with "&" always starts a new name, whatever stands before it.
+            if (start > 0 && IsIdentifierCharacter(code[start]))
+            {
+                char previous = code[start - 1];
+                if (previous == '.' || IsIdentifierCharacter(previous))
+                {
+                    return false;
+                }
+            }
+            return end == code.Length || !IsIdentifierCharacter(code[end]);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsIdentifierCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -291,8 +359,8 @@
             foreach (XmlNode insertNode in instanceNode.SelectNodes("//actions/action[@name=\"Insert\"]"))
             {
                 insertNode.Attributes["name"].Value = "UserInsert";
-                // The code rename is a substring Replace, so "InsertMode" becomes
-                // "UserInsertMode".
+                // By default the code rename is a substring Replace, so "InsertMode" becomes
+                // "UserInsertMode". With WholeIdentifierRenames, "InsertMode" is left alone.
                 PostConversionEventFixReservedWordsConversionChanged(insertNode, "Insert", "UserInsert");
             }
             foreach (XmlNode updateNode in instanceNode.SelectNodes("//actions/action[@name=\"Update\"]"))
@@ -321,11 +389,11 @@
             {
                 if (eventOrSubNode["beginCode"] != null)
                 {
-                    eventOrSubNode["beginCode"].InnerText = eventOrSubNode["beginCode"].InnerText.Replace(oldName, newName);
+                    eventOrSubNode["beginCode"].InnerText = RenameInCode(eventOrSubNode["beginCode"].InnerText, oldName, newName);
                 }
                 if (eventOrSubNode["endCode"] != null)
                 {
-                    eventOrSubNode["endCode"].InnerText = eventOrSubNode["endCode"].InnerText.Replace(oldName, newName);
+                    eventOrSubNode["endCode"].InnerText = RenameInCode(eventOrSubNode["endCode"].InnerText, oldName, newName);
                 }
             }
         }
